The sessions list is patched on the UI thread for every single change to the shared sessions collection and for every session that closes and is no longer admitted by the filters. Each of these posts its own dispatcher call and leaves its own entry in the pending-operations record, which is never trimmed. When the profiler sees a burst of sessions, the UI thread is flooded with tiny work items and the record grows by one per event. Bursts of session activity should cost far fewer UI round trips, and changes must still apply in order. PendingOperations must still cover every change.

Today SessionsCollectionChanged wraps every collection-change notification in its own Execute.OnUIThreadAsync call and passes the returned operation to AddOperation. SessionClosed does the same for every closed session that FilterClosedSession rejects. These handlers fire whenever the backend adds, removes or closes a session, so they are this class's hot path. A burst of fifty new sessions arriving before the UI thread gets a turn posts fifty separate dispatcher items and appends fifty entries to pendingOperations. Nothing in the class ever removes those entries, and PendingOperations copies the whole list on each read.

The work inside each item is tiny: one Add or Remove on Items plus a Closed subscription. The per-item cost is therefore mostly dispatcher overhead and the bookkeeping entry. The fix is to coalesce. Changes go into a locked queue, and only the first change after an empty queue schedules a UI-thread flush. Changes that arrive while that flush is still waiting join the same batch. The fifty-session burst then becomes one dispatcher call and one recorded operation instead of fifty of each.

Ordering is the property I must not lose. The dispatcher currently runs the separate items in posting order, so an Add followed by a close-driven Remove applies in that order. To keep this, I route SessionClosed's removal through the same queue, so adds, removes and close-removals form one ordered stream. The filter check in SessionClosed still runs on the calling thread before anything is queued, as it does now. Only the Items.Remove is deferred.

The flush takes a snapshot of the queue under the lock, clears the queue and resets the scheduled flag, then runs the snapshot outside the lock. Resetting the flag before running matters. A change queued while a batch executes then schedules a new batch, which the dispatcher runs after the current one, so queue order still holds across batches. Scheduling happens outside the lock as well. If the dispatcher ever runs the flush inline, the flush takes the lock only after the scheduling thread has released it, and other threads are not held while UI work runs.

The contract of PendingOperations is that waiting on everything it returns means all queued Items changes have been applied. The command-line startup and the startup tests rely on this. The contract still holds. Each change either lands in a batch whose operation is recorded, or, if that batch already took its snapshot, it schedules a new recorded batch. There is a short window in which a change has joined a batch whose operation the scheduling thread has not yet recorded. The current code has the same kind of gap between dispatching and recording. Those callers probably drain PendingOperations only after the work that raises session events has finished, but that is worth checking.

Behaviour that stays the same: adds are still checked only against FilterOpenSession and get a Closed subscription, removes still drop the session, and other actions such as Reset are still ignored. The event args are still captured by the closure and read later on the UI thread. A rebuild from a filter change that replaces Items while a batch waits still lets the batch apply to the new collection, as the separate items do now. The comments in SessionClosed and SessionsCollectionChanged that describe one dispatch per event need rewording to describe the queue.

Two worked cases. First, sessions A, B and C are added in three notifications before the UI thread runs. Today that produces three dispatcher items and three pendingOperations entries, and Items ends as recent statements, A, B, C. With batching, the first notification schedules a flush, the next two join it, and there is one item and one entry with the same final Items. Second, session A is added and then B, already shown, closes and is rejected by the filter, both before the flush. Today that is two items, Add A then Remove B. Now it is one batch that runs Add A then Remove B, in the same order.

A test should raise several Add notifications and a close-driven removal back to back. It should then wait on PendingOperations and assert that Items matches what sequential application gives. It should also check that PendingOperations grows by fewer entries than the number of events when the dispatcher is not synchronous.

@@ -44,6 +44,8 @@
         }
 
         private readonly List<IDispatcherOperation> pendingOperations = new List<IDispatcherOperation>();
+        private readonly List<Action> queuedChanges = new List<Action>();
+        private bool flushScheduled;
         private readonly RecentStatements recentStatements;
         private readonly IFilterServiceModel filterService;
         private ISessionPresenterItem selectedSession;
@@ -111,10 +113,9 @@
             if (filterService.FilterClosedSession(session))
                 return;
 
-            // Removal is queued onto the UI thread rather than done inline, and the returned
-            // operation is recorded so PendingOperations can report it.
-            var operation = Execute.OnUIThreadAsync(() => Items.Remove(session));
-            AddOperation(operation);
+            // Removal joins the same queue as collection changes, so it is applied on the UI
+            // thread in order with them and shares their batch's recorded operation.
+            QueueChange(() => Items.Remove(session));
         }
 
         public override string Name
@@ -146,11 +147,11 @@
 
         private void SessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The handler captures the event args and applies them later on the UI thread. New
-            // sessions are checked against the open-session filter only and get a Closed
-            // subscription. Removed sessions are dropped, and other actions such as Reset are not
-            // handled.
-            var operation = Execute.OnUIThreadAsync(() =>
+            // The handler captures the event args and queues them for the next batch applied on
+            // the UI thread. New sessions are checked against the open-session filter only and get
+            // a Closed subscription. Removed sessions are dropped, and other actions such as Reset
+            // are not handled.
+            QueueChange(() =>
                                                         {
                                                             if (e.Action == NotifyCollectionChangedAction.Add)
                                                             {
@@ -171,13 +172,49 @@
                                                                 }
                                                             }
                                                         });
-            AddOperation(operation);
         }
 
         private void AddOperation(IDispatcherOperation operation)
         {
             lock (pendingOperations)
                 pendingOperations.Add(operation);
+        }
+
+        /// <summary>
+        /// Queues a change to Items for the UI thread. Changes that arrive while a batch is already
+        /// scheduled join it, so a burst of session events costs one dispatcher round trip and one
+        /// recorded operation instead of one each. Changes run in the order they were queued.
+        /// </summary>
+        private void QueueChange(Action change)
+        {
+            lock (queuedChanges)
+            {
+                queuedChanges.Add(change);
+                if (flushScheduled)
+                    return;
+                flushScheduled = true;
+            }
+
+            // Scheduled outside the lock so a dispatcher that runs the flush inline does not hold
+            // up other threads queueing changes.
+            var operation = Execute.OnUIThreadAsync(() => FlushQueuedChanges());
+            AddOperation(operation);
+        }
+
+        private void FlushQueuedChanges()
+        {
+            Action[] changes;
+            lock (queuedChanges)
+            {
+                changes = queuedChanges.ToArray();
+                queuedChanges.Clear();
+                // Reset before the changes run, so anything queued meanwhile gets a batch of its
+                // own that the dispatcher runs after this one.
+                flushScheduled = false;
+            }
+
+            foreach (var change in changes)
+                change();
         }
 
         public void RemoveSelection()
